When the portal refuses a request because fields failed validation, the agent shows only the generic heading of the server's answer, such as "One or more validation errors occurred." The server also names the fields and says what is wrong with each, but the agent drops that part. Someone sending a help query then cannot tell what to fix. The message shown should be the specific field messages whenever the server gives no "detail". Callers should also be able to read those messages per field, for example to mark the right input. Every other error answer should read as it does today.

Every error answer this client reads, apart from a refused refresh token, ends in ReadAsync. For a non-success status it parses the body as JSON and uses "detail" as the message. When there is no "detail" it uses "title". If neither can be read, it falls back to "The server answered {code} {reason}." The result is an ApiException that carries only that message and the status.

An ASP.NET Core validation answer has a "title" of "One or more validation errors occurred.", a status of 400, and an "errors" object. That object maps each field name to an array of message strings, and it usually has no "detail". Today such an answer becomes an ApiException whose message is the generic title. The actual reasons sit in "errors", and ReadAsync never looks there. CreateQueryAsync is where this hurts most, because it posts a form the user filled in. The help window probably shows the exception's message, so the user learns that something was invalid but not what. The assignment actions post a note at most, but they go through the same path.

I want two things. First, the message should carry the field messages when the answer has no "detail". Second, the exception should expose the messages grouped by field, so a window can put each one next to its input rather than in one line.

For the first, I keep the current order of preference and add one step. "detail" still wins when present, because it is the server's own sentence for this failure. If there is no "detail" but there are field messages, those messages are joined with a space. Only after that does "title" serve. I considered appending the field messages to the title. That would read as "One or more validation errors occurred. The Subject field is required.", where the first sentence adds nothing and the line just gets longer. The other option was to leave the message alone and rely only on the new per-field data. But callers that show ex.Message would then still show the useless sentence, and those are the callers that need the fix.

For the second, ApiException gets an optional third constructor parameter and a read-only dictionary property keyed by field name. When the parameter is omitted or null, the property is an empty dictionary rather than null, so a caller can look up a field without a null check first. The parameter is optional, so the existing two-argument construction still compiles. Nothing is removed from the type.

The parsing lives in a small static helper next to ReadAsync. It returns null unless the root has an "errors" property that is a JSON object. Inside that object it skips any field whose value is not an array. From each array it keeps only non-empty strings, and it drops fields that end up with no messages. It returns null again if nothing survives. Because of that null, an answer with "errors": {} or with odd shapes falls through to "title" exactly as today, instead of producing an empty message. Given the kind and length checks, nothing in the helper throws except TryGetProperty on a root that is not an object. That throws InvalidOperationException, which the existing catch already handles. So the behaviour for such a body is what it is today: message stays null and the status fallback applies.

I read the field messages before touching "detail" or "title". That way a malformed "detail", such as a number, still throws InvalidOperationException and leaves message null, but the field errors already read stay on the exception. The conditional that picks the message keeps the original meaning of "detail": if the property exists, its GetString result is used even when that is null, and a null then leads to the status fallback, as before. The comment above the parse lists which bodies throw. It says a missing "title" throws, which is no longer true when field messages are present, so I reword it. I also extend the ReadAsync summary, because it currently says only "detail" or "title" become the message.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Subject":["The Subject field is required."]}}. Under the present lines the exception message is "One or more validation errors occurred." Under the new lines it is "The Subject field is required.", and Errors["Subject"] holds that one string. A 503 with an empty body still fails to parse, errors stays null, and the message is "The server answered 503 Service Unavailable." with an empty Errors. A 409 with "detail": "The assignment is already completed." and no "errors" keeps that detail as its message, unchanged.

The callers that rely on status or message keep working. TryRestoreSessionAsync catches ApiException by type only. RefreshAsync treats 400 and 401 as an ended session before ReadAsync ever runs, so a refused refresh token still ends the session. SendAsync's single retry after a 401 is untouched. The only visible difference is the message text for validation answers without "detail", and that difference is what the task asks for.

Several edge cases need care. With several fields, their messages are joined in the order the dictionary yields them, each separated by a space. Server messages normally end with a full stop, so the result reads as consecutive sentences. A field with two messages contributes both. An "errors" value that is an array rather than an object is ignored. A non-string entry inside a field's array is skipped rather than failing the whole read.

A test should pin down several cases. A validation body with no "detail" gives the joined field messages as the message, and Errors keyed by field. A body with both "detail" and "errors" keeps "detail" as the message but still fills Errors. A body with "errors": {} or a non-object "errors" gives the title, as today. An empty body gives the status fallback with an empty Errors. A non-object root gives the fallback. Constructing ApiException with two arguments yields an empty, non-null Errors.

The change touches only this file. The header comment that summarises error handling gains a mention of the per-field messages, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Talks to the portal's API for the signed-in user. It holds the access and refresh tokens, keeps
  * the refresh token in the SessionStore so a restart can restore the session, refreshes the access
  * token shortly before it lapses and once after a 401, and ends the session when the refresh
- * token is refused. Error answers become ApiException with the server's message.
+ * token is refused. Error answers become ApiException with the server's message and, for a
+ * validation answer, its messages per field.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,11 +17,17 @@
 
 /// <summary>
 /// Carries the HTTP status with the server's message, so a caller can show the message and still
-/// tell one status from another.
+/// tell one status from another. Errors holds the per-field messages of a validation answer, keyed
+/// by the field name the server gave, and is empty for any other answer.
 /// </summary>
-public sealed class ApiException(string message, HttpStatusCode status) : Exception(message)
+public sealed class ApiException(string message, HttpStatusCode status, IReadOnlyDictionary<string, string[]>? errors = null)
+    : Exception(message)
 {
+    static readonly IReadOnlyDictionary<string, string[]> NoErrors = new Dictionary<string, string[]>();
+
     public HttpStatusCode Status { get; } = status;
+
+    public IReadOnlyDictionary<string, string[]> Errors { get; } = errors ?? NoErrors;
 }
 
 /// <summary>
@@ -249,25 +256,62 @@
         return auth;
     }
 
-    /// <summary>Reads "detail" or "title" of the server's problem answer as the error message.</summary>
+    /// <summary>
+    /// Reads "detail" of the server's problem answer as the error message, else the messages of its
+    /// "errors" object, else its "title"; the "errors" messages also travel with the exception by
+    /// field.
+    /// </summary>
     static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
     {
         if (response.IsSuccessStatusCode)
             return (await response.Content.ReadFromJsonAsync<T>(ct))!;
         string? message = null;
+        IReadOnlyDictionary<string, string[]>? errors = null;
         try
         {
-            // An empty or non-JSON body, a root that is not an object, a missing "title" or a
-            // non-string value each throws one of the exceptions caught below, leaving message
-            // null.
+            // An empty or non-JSON body, a root that is not an object, a missing "title" where no
+            // "detail" or field messages stand, or a non-string value each throws one of the
+            // exceptions caught below, leaving message null.
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            message = (doc.RootElement.TryGetProperty("detail", out var d) ? d : doc.RootElement.GetProperty("title")).GetString();
+            // The field messages are read first, so a bad "detail" or "title" below still leaves
+            // them on the exception.
+            errors = ReadFieldErrors(doc.RootElement);
+            message = doc.RootElement.TryGetProperty("detail", out var d) ? d.GetString()
+                : errors is not null ? string.Join(" ", errors.Values.SelectMany(m => m))
+                : doc.RootElement.GetProperty("title").GetString();
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
         {
         }
         // Example: a 503 with an empty body gives "The server answered 503 Service Unavailable."
-        throw new ApiException(message ?? $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}.", response.StatusCode);
+        // A 400 whose "errors" holds "Subject": ["The Subject field is required."] gives that
+        // sentence as the message instead of the generic "title".
+        throw new ApiException(message ?? $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}.", response.StatusCode, errors);
+    }
+
+    /// <summary>
+    /// Reads the "errors" object of a validation answer as field name to messages. Fields whose
+    /// value is not an array, and entries that are not non-empty strings, are skipped; null means
+    /// no usable message was found, so the caller falls back to "title".
+    /// </summary>
+    static Dictionary<string, string[]>? ReadFieldErrors(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            return null;
+        var result = new Dictionary<string, string[]>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+                continue;
+            var messages = field.Value.EnumerateArray()
+                .Where(m => m.ValueKind == JsonValueKind.String)
+                .Select(m => m.GetString()!)
+                .Where(m => m.Length > 0)
+                .ToArray();
+            if (messages.Length > 0)
+                result[field.Name] = messages;
+        }
+        return result.Count > 0 ? result : null;
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not restore the saved session")]
